When the slime boss merges its split body back in, every configured display skill triggers at the very start of the combine phase, together with the combine track. Whoever sets up the boss cannot time one to a later moment of the animation. Let each entry in the `display` config carry an optional `delay`, in seconds counted from the start of the combine phase. An entry without one, or with zero or less, should behave exactly as today. A delay longer than the combine phase must not lose the skill: it should trigger when that phase ends.

Combine's entry work walks the `display` config, builds a `TriggerSkillParamsObject` for each entry, and hands it straight to `unit.triggerFixNextFuncSkill`. That all happens inside the status setter, so every entry goes off at the same moment, the one where the phase begins. The phase itself lasts longer than that: `update` adds `dt` to `_currentDelay` and only moves on once it reaches `_delay`, when the combine animation ends. Nothing in an entry can place a skill somewhere inside that stretch.

The cause is simply that the loop both reads and triggers. To let an entry wait, I need to separate the two: read everything on entry, trigger what has no delay, and keep the rest until its time. The clock already exists. The setter clears `_currentDelay` on each change of phase, so during Combine it is exactly the number of seconds since Combine began, which is what a designer would naturally count from.

I want the option on each entry and not on the boss as a whole. The `display` list is where a skill class and its parameters are already named, so the timing belongs beside them, and two skills in one merge may well want different moments. I keep it next to `class` and `params` and do not look inside `params`, because those parameters are passed on to the skill and may hold a `delay` with a meaning of their own.

Another route is to lean on `addFixNextFunc`, whose last argument is 0 in the `removeSkill` call just above the loop. It might be a delay, but that is a guess about a method defined elsewhere, and `triggerFixNextFuncSkill` is called with only the target. Holding the entries in this class and comparing against `_currentDelay` depends on nothing I have to guess, and it keeps the skills tied to the phase they belong to.

Reading the value needs a little care. The entry is a `Dictionary<string, object>`, so a number may arrive as an int, a double or a string, depending on the config parser. `TryGetValue` followed by `Convert.ToSingle` with the invariant culture covers all three, and a decimal point in a string means the same on every device. A missing key gives zero, and so does a null value. Text that is not a number throws, which I prefer to silently playing the skill at the wrong time, since it is a plain config mistake.

Zero and negative values take the immediate path, the same call in the same place in the loop as now. That matters for compatibility: an entry that never mentions a delay still triggers during Combine's entry work, in list order, after the `removeSkill` call. A skill held back does not repeat that removal, so it should not clear display skills that went off earlier in the same merge.

The awkward case is a delay beyond the end of the animation. Carrying it into the next phase would be confusing, because `_currentDelay` restarts there, and a boss without rage goes directly to Over, which has no wait at all. Dropping the skill would be worse, as it would look like a broken config. So when `_currentDelay` reaches `_delay`, whatever is still held triggers at that point, before the branch that reads rage and changes the status.

Take a combine phase of 1.5 seconds, updates of 0.25, and two entries with delays of 0.6 and 2. Today both trigger when Combine begins, and the key is ignored. With the change the first update brings the clock to 0.25 and the second to 0.5, neither enough; the third reaches 0.75 and the 0.6 entry triggers. The other stays held until the sixth update, where the clock is 1.5 and the phase ends, and it triggers there instead of at 2.

If the same config has a third entry with no delay, it goes off on entry as it does now, even when it stands last in the list. Among held skills, several that fall due in one update trigger in configured order, not sorted by delay. With a long frame that could put a 0.5 entry ahead of a 0.2 one if it is listed first. Both happen in the same update anyway, so sorting would add work for no visible gain.

A merge can also be cut short, for instance if the boss dies during Combine. Held skills then never trigger, because only `update` releases them, and that seems right for effects that accompany an animation no longer playing. If the same instance is started again, though, leftovers must not leak into the new merge, so `startWithUnit` empties the held list before it sets Prepare. `SlimeBoss` picks this action by its `BossAction.Slime2Transform` name, and that needs no change.

One thing still has to be checked in the boss data: whether any existing `display` entry already contains a top-level `delay`. This loop ignores it today, and it would begin to take effect. If the same entries are read elsewhere, that code probably just ignores a key it does not ask for, but it deserves a quick look as well.

Tests should pin down that an entry without the key, and one with 0 or -1, triggers on entry to Combine; that 0.6 triggers once, on the first update at or past that time, and not again; that an overlong delay triggers exactly once as the phase ends, with and without rage; and that restarting after an interrupted Combine releases nothing from the earlier run. A string value such as "0.6" is worth one case under a culture with a decimal comma. The comments describing the display skills also need to mention the delay, since they otherwise suggest that all of them go off together.

@@ -2,11 +2,15 @@
  * Plays the slime boss merging its split body back in. Prepare sends the small sub boss stored
  * under SlimeTransform.SlimeSplitBossRef to the big body's centre at speed 10. Combine deletes the
  * sub boss, plays the combine track and an impact effect, and triggers the configured display
- * skills. A boss in rage then plays the transform track before Over, which returns the boss to
+ * skills. A display entry with a 'delay' is held until that many seconds of Combine have passed, or
+ * until Combine ends if that comes first.
+ * A boss in rage then plays the transform track before Over, which returns the boss to
  * walking and signals a normal finish. Each phase's entry work runs in the status setter, which
  * ignores repeated values and clears _currentDelay.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -17,6 +21,9 @@
     {
         private float _currentDelay;
         private float _delay;
+        private const string DisplayDelayKey = "delay";
+        // Display skills read on entry to Combine that still wait for their delay.
+        private readonly List<PendingDisplay> _pendingDisplays = new List<PendingDisplay>();
         private Vector3 _targetVec;
         private Slime2TransfromStatus _status;
         private string BossTrackSlimeThirdSmallCombine = "SlimeThirdSmallCombine";
@@ -25,6 +32,30 @@
 
         public Slime2Transform()
         {
+        }
+
+        // A display skill and the time within Combine at which it triggers.
+        private class PendingDisplay
+        {
+            public readonly float delay;
+            public readonly TriggerSkillParamsObject target;
+
+            public PendingDisplay(float delay, TriggerSkillParamsObject target)
+            {
+                this.delay = delay;
+                this.target = target;
+            }
+        }
+
+        // Seconds a display entry waits after Combine begins. An entry without a delay gives zero.
+        private float getDisplayDelay(Dictionary<string, object> displayObject)
+        {
+            object delayValue;
+            if (!displayObject.TryGetValue(DisplayDelayKey, out delayValue))
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(delayValue, CultureInfo.InvariantCulture);
         }
 
         private Slime2TransfromStatus status
@@ -87,7 +118,7 @@
                     sa.runRemoveActionByAnimation("impact1");
                     boss.addFixNextFunc("removeSkill", CommonDefine.Display, true, 0);
                     // Each 'display' entry names a skill class and its parameters, and is
-                    // triggered with the Display tag.
+                    // triggered with the Display tag, at once or after its optional 'delay'.
                     List<object> displayList = boss.data.getOtherConfig("display").toList();
                     foreach (Dictionary<string, object> displayObject in displayList)
                     {
@@ -98,7 +129,15 @@
                         target.className = displayClass;
                         target.tag = CommonDefine.Display;
                         target.parameters = displayParameters;
-                        unit.triggerFixNextFuncSkill(target);
+                        float displayDelay = getDisplayDelay(displayObject);
+                        if (displayDelay > 0f)
+                        {
+                            _pendingDisplays.Add(new PendingDisplay(displayDelay, target));
+                        }
+                        else
+                        {
+                            unit.triggerFixNextFuncSkill(target);
+                        }
                     }
                 }
                 else if (_status == Slime2TransfromStatus.Transform)
@@ -122,7 +161,29 @@
         {
             base.startWithUnit(unit);
 
+            // A merge that was cut short must not leave its display skills to this one.
+            _pendingDisplays.Clear();
             status = Slime2TransfromStatus.Prepare;
+        }
+
+        // Triggers the held display skills that are due, in configured order. With all set, the
+        // remaining ones go too.
+        private void triggerPendingDisplays(bool all)
+        {
+            int i = 0;
+            while (i < _pendingDisplays.Count)
+            {
+                PendingDisplay pending = _pendingDisplays[i];
+                if (all || _currentDelay >= pending.delay)
+                {
+                    _pendingDisplays.RemoveAt(i);
+                    unit.triggerFixNextFuncSkill(pending.target);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         public override void update(float dt)
@@ -140,6 +201,8 @@
             else if (_status == Slime2TransfromStatus.Combine)
             {
                 _currentDelay += dt;
+                // Display skills still held when the combine animation ends trigger with its end.
+                triggerPendingDisplays(_currentDelay >= _delay);
                 // Rage is read when the combine animation ends, not when the merge began.
                 if (_currentDelay >= _delay)
                 {
